The RALVAVIA text link rebuilds its placeholder text from the general settings every time its text is requested, even when nothing in the layout has changed since the last request. During live output that is repeated work for an identical string. Repeated requests between layout changes should be cheap, while a change to the layout's tokens or text must still show up as soon as the link reports itself modified.

GetText ends by calling RALVAVIAHelper.GeneratePlaceholderText(_general) unconditionally. Once the link data check has passed, each request pays for a full build, whether or not the settings moved. A text link is probably asked for its text on every render of its element, so during live output this is the part that repeats most. The class already knows when the layout moves: the constructor listens to the Tokens collection and to the Text property, and it has a "Text" link action. All three currently do nothing except call OnDataModified, which makes them the natural points at which a kept string stops being valid.

I keep the generated text on the instance and drop it at those three points, before OnDataModified runs. The order matters: a listener that reacts to the notification by calling GetText has to get fresh text. Routing all three through one method, OnLayoutModified, keeps that order in one place. I considered a shared static string, but the text depends on the IGeneral passed in, so it belongs to the instance. I leave the slide check in front of the return alone, because its answer depends on the link data of each call and on elements this class receives no change events for.

Rendering may happen on a different thread from settings changes. With a plain nullable string field, a reader could start generating, have the layout change and clear the field, and then store its outdated result over the cleared one. So the field holds a small slot object, and a change swaps in a new slot. A reader that began earlier writes into the slot it picked up, which is no longer used afterwards. Two readers may both generate on an empty slot, which costs one extra build and does no harm. If the helper ever returns null, nothing is kept and the next call asks again.

Take three previews in a row, with null link data and an unchanged layout. The present lines call the helper three times and return three equal strings. The new lines call it once and return that same string three times. If a token is added between the second and third preview, OncliTokensCollectionChanged replaces the slot, DataModified follows, and the third call generates again: two builds in total. A call that fails the slide check still returns null before the slot is touched.

One assumption has to be checked: that the helper reads nothing beyond the token collection and Text. A token edited in place, or another setting the helper uses, raises none of these three signals, and the older string would then stay until one arrives. The same applies if RALVAVIALayoutData itself can be replaced, though the constructor subscribes only once and so probably already relies on it staying put. A listener that hears a token change before this object does can also briefly read the old text; the notification that follows corrects it. Tests should pin that repeated calls return the same string instance, that a token change and a Text change each yield new text from inside a DataModified handler, and that null still comes back for a non-matching slide after a preview has filled the slot.

@@ -22,6 +22,9 @@
 	{
 		private readonly IGeneral _general;
 
+		// Holds the text generated since the last layout change. Replaced as a whole, never cleared.
+		private volatile PlaceholderSlot _placeholder = new PlaceholderSlot();
+
 		public override LinkedTextType LinkedTextType { get; } = LinkedTextType.RALVAVIA;
 		public override FormattingType FormattingType => Links.FormattingType.None;
 		public override string DisplayText { get; } = LocalizedStrings.Get("TEXT_LINK_RALVAVIA_title");
@@ -30,9 +33,9 @@
 		{
 			_general = general;
 
-			// The layout handlers below only forward to OnDataModified, so any text or token
-			// change marks this link as modified.
-			LinkAction("Text", () => OnDataModified());
+			// The link action and the layout handlers below all go through OnLayoutModified, so any
+			// text or token change drops the kept placeholder and marks this link as modified.
+			LinkAction("Text", () => OnLayoutModified());
 			CollectionChangedEventManager.AddHandler(_general.RALVAVIALayoutData.Tokens, OncliTokensCollectionChanged);
 			PropertyChangedEventManager.AddHandler(_general.RALVAVIALayoutData, OnRalvaviaTextChanged, nameof(RALVAVIALayoutData.Text));
 		}
@@ -52,7 +55,10 @@
 			if (linkData is not null && !TriggeredSlideIsRALVAVIA(linkData))
 				return null;
 
-			return RALVAVIAHelper.GeneratePlaceholderText(_general);
+			// Read the field once: if the layout changes while the text is being generated, the
+			// outdated result ends up in the abandoned slot and is not served again.
+			PlaceholderSlot placeholder = _placeholder;
+			return placeholder.Text ??= RALVAVIAHelper.GeneratePlaceholderText(_general);
 		}
 
 		public override void Serialize(Pro.SerializationInterop.RVProtoData.Slide.Types.Element.Types.DataLink dataLink)
@@ -74,12 +80,27 @@
 
 		private void OncliTokensCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 		{
-			OnDataModified();
+			OnLayoutModified();
 		}
 
 		private void OnRalvaviaTextChanged(object? sender, PropertyChangedEventArgs e)
 		{
+			OnLayoutModified();
+		}
+
+		private void OnLayoutModified()
+		{
+			// Swap the slot first, so that listeners calling GetText from DataModified get new text.
+			_placeholder = new PlaceholderSlot();
 			OnDataModified();
+		}
+
+		/// <summary>
+		/// The placeholder text for one state of the layout; null until it is first requested.
+		/// </summary>
+		private sealed class PlaceholderSlot
+		{
+			public string? Text;
 		}
 	}
 }
